The battle tests cover long presses only once: a full-health archer and the Charge button, both on the first unit's turn. Nothing checks that a unit's tooltip reports the hp it has left after taking damage. Nothing checks that a long press on the other side's turn leaves the unit on turn alone, or that a spell button on cooldown still shows its tooltip without being chosen. These are the situations where a tooltip is most likely to show stale numbers or act as a tap. Cover them, and keep the press-and-release steps short in each test.

The only long-press coverage sits in one test. It presses `npc_bowman(Clone)#2` for 20 frames, reads the screen, releases, waits 5 frames and checks that the tooltip is gone. It then does the same for the first spell button. Both presses happen at the start of the battle, on the first unit's turn, with every unit at full health, so the hp text it checks is "80/80". That is the value the tooltip would show even if it read the unit's starting stats instead of its current hp. A tooltip that never follows damage would pass this test.

Two other conditions go unchecked. One is a long press while the right side is on turn. The other is a long press on a spell button that is on cooldown. The existing test does check that releasing the Charge button leaves no `bar + "0/active"`, so a press is not meant to choose a spell. But that holds only for a usable spell on the opening turn. If the press were handled as a tap after another side had moved, or on a button already marked with a cooldown, nothing would show it.

I want three new cases: the tooltip after damage, the tooltip on the right side's turn, and the spell tooltip while the spell cools down. Each of them needs the press, wait, show, release, wait, check sequence that the existing test writes out inline. Copying that six-line sequence three more times would bury what each case is about. So I add a small helper, `tooltip(target)`. It presses, waits 20 frames, takes the screen, releases, waits 5 frames, asserts that nothing starting with `tooltip_` is left on screen, and returns the screen as it was while held. The check that the tooltip is gone moves into the helper, so every case that uses it also checks the release. That makes each case stricter, not looser.

I leave the existing long-press test as it is. It checks the state between press and release twice, and it also checks that the button is not active after release. Routing it through the helper would change nothing it asserts, and rewriting it has no benefit here.

For the damage case I need to take hp from the archer without killing it. The file already does this in `leaveOnly`, by calling `damage` on the hp stat through `n.info.stats.stat[(int)Stat.hp]` and then waiting frames. I can't easily tell which side `npc_bowman(Clone)#2` belongs to, and there may be bowmen on both sides. So the new helper, `wound(name, amount)`, damages every unit with that `sysname()` across `Battle.players`, using `SelectMany` over each player's `heroes` and `Where` on the name. `System.Linq` is already imported. Because every bowman takes the same damage, whichever one `#2` names shows the same hp. I name the lambda parameter differently from the `foreach` variable so the two don't clash.

With 30 damage, the bowman's hp goes from 80 to 50. Today a tooltip press at that point is untested. With the new case, the screen must contain `tooltip_npc(Clone)/stats/hp/text  "50/80"`. A tooltip that still read "80/80" would fail. The name line must still read "Archer", since damage should not change which unit the tooltip describes. Thirty is well below 80, so the unit stays alive and its object stays on the field, and the "#2" index still refers to the same object. A lethal amount would have the unit die and probably be removed, which is a different case.

For the other side's turn, I reuse the opening move that the exit-dialog test already relies on. `act("tap -0.33 0")` moves the left knight, and after it `Battle.player().current()` is the right side's `npc_heavy_armor_knight`. I assert that first, so a wrong assumption about turn order fails clearly. Then I long-press the archer, check that its tooltip shows, wait another 150 frames, and assert that the same unit is still current. If the release were taken as a tap on the archer's cell, the right knight might move or attack. The turn would then pass, and the equality would break.

For the cooldown case, I follow the sequence from the test about falling back to the default selection. The knight moves. The right knight taps our knight, waits 5 frames, and attacks with `tap 0.11 0`. After 150 more frames, the next unit clicks `bar + "2"`. The existing tests establish that this leaves `bar + "2/cd  "3""` on screen. A long press on that button must then show a `tooltip_spell(Clone)/name` line. After release, the cooldown must still read "3" and `bar + "2/active"` must be absent. I don't assert the spell's display name, because nothing in the file states it, and the tooltip's presence is what matters. The "3" does follow from the other tests: the same sequence shows the same cooldown there.

One edge case concerns the helper's final check, which matches any `tooltip_` in the screen dump. The existing test already uses `"tooltip_npc"` and `"tooltip_spell"` the same way, so a broader prefix fits the dump's naming. It also catches a spell tooltip left over after a unit press, and the reverse.

The file's opening comment says the battle is played by taps and clicks. With three more cases driven by long presses, I extend it to mention presses, so the description stays true. No helper that other tests call changes its signature. `hotseat`, `unit`, `act`, `hp` and `leaveOnly` keep their bodies, so the existing cases run exactly as before. The new tests are placed next to the tests whose sequences they borrow. That makes the shared steps easy to compare, for example the tap coordinates from the exit-dialog test and the attack sequence from the fall-back test.

What the new cases pin down is this: hp text that follows damage, a long press that never advances the turn, and a press on a cooling-down button that neither chooses it nor resets its counter. Each test ends with `Play.noErrors()`, like the rest of the file.

@@ -1,4 +1,4 @@
-// A hotseat battle from the arena screen through to the end screen, played by taps and clicks.
+// A hotseat battle from the arena screen through to the end screen, played by taps, clicks and long presses.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,6 +42,17 @@
 		return n.info.stats.stat[(int)Stat.hp].value();
 	}
 
+	/// <summary>Holds a long press on the target and hands back the screen with its tooltip up,
+	/// then lets go and checks that no tooltip is left.</summary>
+	static string tooltip(string target)
+	{
+		Play.run("press " + target, "frames 20");
+		string screen = Play.show();
+		Play.run("release " + target, "frames 5");
+		Assert.DoesNotContain("tooltip_", Play.show());
+		return screen;
+	}
+
 	/// <summary>Every unit of the right side but last drops to 0 hp (and dies), last to 1.</summary>
 	static TNpc leaveOnly(TNpc last)
 	{
@@ -49,6 +60,14 @@
 			n.info.stats.stat[(int)Stat.hp].damage(n == last ? hp(n) - 1 : hp(n));
 		Play.run("frames 60");
 		return last;
+	}
+
+	/// <summary>Takes the given hp from every unit of that kind on both sides (short of killing it).</summary>
+	static void wound(string name, int amount)
+	{
+		foreach (TNpc n in Battle.players.SelectMany(p => p.heroes).Where(h => h.sysname() == name))
+			n.info.stats.stat[(int)Stat.hp].damage(amount);
+		Play.run("frames 5");
 	}
 
 	[Fact]
@@ -120,6 +139,17 @@
 	}
 
 	[Fact]
+	public void theUnitTooltipShowsTheHpLeftAfterDamage()
+	{
+		hotseat();
+		wound("npc_bowman", 30);
+		string screen = tooltip("npc_bowman(Clone)#2");
+		Assert.Contains("tooltip_npc(Clone)/name  \"Archer\"", screen);
+		Assert.Contains("tooltip_npc(Clone)/stats/hp/text  \"50/80\"", screen);
+		Play.noErrors();
+	}
+
+	[Fact]
 	public void whenOneSideHasNoUnitLeftTheEndScreenShowsTheWinnerAndLeadsToTheMenu()
 	{
 		hotseat();
@@ -157,6 +187,19 @@
 		Play.run("click Main_Canvas/exit_button(Clone)", "frames 5", "click Main_Canvas/dialog(Clone)/y", "frames 30");
 		Assert.Contains("Canvas/main_menu/trial", Play.show());
 		Assert.False(Battle.active());
+		Play.noErrors();
+	}
+
+	[Fact]
+	public void aTooltipOnTheOtherSidesTurnLeavesThatUnitOnTurn()
+	{
+		hotseat();
+		act("tap -0.33 0");
+		TNpc current = Battle.player().current();
+		Assert.Equal(unit(1, "npc_heavy_armor_knight"), current);
+		Assert.Contains("tooltip_npc(Clone)/name  \"Archer\"", tooltip("npc_bowman(Clone)#2"));
+		Play.run("frames 150");
+		Assert.Equal(current, Battle.player().current());
 		Play.noErrors();
 	}
 
@@ -185,6 +228,20 @@
 	}
 
 	[Fact]
+	public void aSpellTooltipOnCooldownChoosesNothingAndKeepsTheCount()
+	{
+		hotseat();
+		act("tap -0.33 0");
+		Play.run("tap -0.33 0", "frames 5");
+		act("tap 0.11 0", "frames 150", "click " + bar + "2");
+		Assert.Contains("tooltip_spell(Clone)/name", tooltip(bar + "2"));
+		string screen = Play.show();
+		Assert.Contains(bar + "2/cd  \"3\"", screen);
+		Assert.DoesNotContain(bar + "2/active", screen);
+		Play.noErrors();
+	}
+
+	[Fact]
 	public void aFightEndedByTheLosersOwnAttackCountsOnlyDamageDone()
 	{
 		hotseat();
